When the shield takes a blockable hit, the protective circle around the character does not react. Its tint only shows whether the next block would stun, so the player learns that a hit was absorbed from sound and a camera shake that is the same for every block. Make the circle flash briefly whenever a block lands, with a different colour when the block stuns the attacker, then return to its normal tint. Designers should be able to tune the flash length and both colours in the Inspector, and a length of zero should turn the flash off.

The circle has one visual job today. An every-frame stream selects ShieldState.IsCanStun(), passes it through DistinctUntilChanged, and writes yellow or white with the alpha fixed at 0.25. Nothing in that stream knows about a hit. In DealDamage, a block publishes OnBlocked with the isStunning flag and then sends OnCameraShake the pair (2f, 0.2f), whichever kind of block it was. The information I need already exists at the moment of the block; it just never reaches the sprite.

The circle is the right place for the feedback because it is on screen whenever a block can happen: it is active while the current state is ShieldState or AttackStateFromShield. I considered varying the camera shake instead, but that changes a feel that players already have and still leaves the circle silent. A separate effect object would need a new asset and its own lifetime, which is a lot for a short colour change.

The main design question is who writes protectiveCircle.color. If DealDamage set the colour directly and a timer restored it, there would be two writers, and the readiness stream could overwrite the flash as soon as IsCanStun flips, which a stunning block may well cause. It would also stay quiet if readiness did not flip, so the timer would have to work out the resting tint itself. I prefer to keep the stream as the only writer. DealDamage records a flash colour and an end time, and the stream selects the final colour from those and from stun readiness. DistinctUntilChanged then compares colours instead of booleans, so the sprite is still written only on a real change.

I keep calling IsCanStun() on every frame, including during a flash, and pass its result to the colour helper. That way the polling of the shield state does not change, and the tint is correct on the first frame after the flash ends. The resting colours stay as they are: yellow or white at alpha 0.25.

Take a plain block at Time.time 10.0 while the circle is white. Under the present code it is white at alpha 0.25 before, during and after the hit. With a default length of 0.15 seconds and a flash colour of white at alpha 0.7, it brightens to 0.7 until the time reaches 10.15 and then drops back to 0.25. For a stunning block at 20.0, today's circle only changes if readiness flips; afterwards it shows the stun flash colour, a yellow at alpha 0.7, until 20.15 and then whichever tint readiness calls for.

A few edges need care. With a length of zero the end time equals the current time, and a strict less-than comparison means no flash at all, which gives designers their off switch. A second block during a flash replaces the colour and moves the end time, so rapid hits of the same kind read as one longer flash, which I accept. If the circle is hidden mid-flash, the end time is reset, so raising the shield again does not play out the remainder. Because Time.time is scaled, a flash freezes along with a paused game.

One thing still has to be checked in play: the base DealDamage call comes after the block, and if the reduced damage moves the character into a damage state, the circle is hidden and the flash is cut short. The flash is probably most visible on hits that leave the shield state current. The state properties keep their names and meaning, which matters because the training dialogue code filters on player.AttackStateFromShield.

A test should pin down that a plain and a stunning block select different colours, that the resting tint returns once the length has passed, that zero length never leaves the resting tint, and that hiding the circle clears a running flash. It should also confirm that OnBlocked still carries the same flag and that the shake values are unchanged. The comments on the circle and on the colour stream describe readiness as the only influence, so both need to mention the flash.

@@ -28,9 +28,17 @@
 {
 	/// <summary>
 	/// Shown only while the shield state or the thrust-from-shield state is current; its tint
-	/// signals whether a block would stun.
+	/// signals whether a block would stun, except during the short flash after each block.
 	/// </summary>
 	[SerializeField] SpriteRenderer protectiveCircle;
+	/// <summary>
+	/// Seconds the circle keeps its flash colour after a block; zero turns the flash off.
+	/// </summary>
+	[SerializeField] float durationBlockFlash = 0.15f;
+	[SerializeField] Color blockFlashColor = new Color(1f, 1f, 1f, 0.7f);
+	[SerializeField] Color stunBlockFlashColor = new Color(1f, 0.92f, 0.016f, 0.7f);
+	float blockFlashEndTime;
+	Color currentFlashColor;
 	[SerializeField] Sprite idleSprite;
 
 	/// <summary>
@@ -253,20 +261,23 @@
 		// ShieldState when it finishes.
 		CurrentState
 			.Select(x => x == ShieldState || x == AttackStateFromShield)
-			.Subscribe(x => protectiveCircle.gameObject.SetActive(x))
+			.Subscribe(x =>
+			{
+				protectiveCircle.gameObject.SetActive(x);
+				// A circle that is shown again later must not finish an old flash.
+				if (!x)
+				{
+					blockFlashEndTime = 0f;
+				}
+			})
 			.AddTo(this);
 		
-		// DistinctUntilChanged means the colour is written only when the stun readiness flips. The
-		// alpha stays at 0.25 in both colours.
+		// DistinctUntilChanged means the colour is written only when it changes: when the stun
+		// readiness flips, or when a block flash starts or ends.
 		Observable.EveryUpdate()
-			.Select(_ => ShieldState.IsCanStun())
+			.Select(_ => GetCircleColor(ShieldState.IsCanStun()))
 			.DistinctUntilChanged()
-			.Subscribe(x =>
-			{
-				Color color = x ? Color.yellow : Color.white;
-				color.a = 0.25f;
-				protectiveCircle.color = color;
-			})
+			.Subscribe(x => protectiveCircle.color = x)
 			.AddTo(this);
 
 		// Death is entered 100 ms after OnDied fires, not on the same frame.
@@ -466,6 +477,19 @@
 	public override bool IsPreparingShotgunBow() =>
 		BowView != null && PlayerInputManager.Attack2.Value && UltimateManager.WeaponUltimate != null && UltimateManager.WeaponUltimate is ShotgunBowUltimate && UltimateManager.IsAvailable;
 
+	// A running flash wins over the readiness tint, whose alpha is 0.25 in both colours.
+	Color GetCircleColor(bool isStunReady)
+	{
+		if (Time.time < blockFlashEndTime)
+		{
+			return currentFlashColor;
+		}
+
+		Color color = isStunReady ? Color.yellow : Color.white;
+		color.a = 0.25f;
+		return color;
+	}
+
 	public override DamageResponseData DealDamage(DamageData damageData)
 	{
 		// Only blockable damage taken while ShieldState is current is intercepted. Any other
@@ -495,6 +519,10 @@
 			// Subscribers learn whether the block stunned through the tuple's boolean.
 			OnBlocked.OnNext(new Tuple<DamageData, bool>(damageData, isStunning));
 			
+			// The circle's colour subscription shows this colour until the end time passes.
+			currentFlashColor = isStunning ? stunBlockFlashColor : blockFlashColor;
+			blockFlashEndTime = Time.time + durationBlockFlash;
+			
 			OnCameraShake.OnNext((2f,0.2f));
 		}
 
